The busy loader only works for one operation at a time. When two operations overlap and each shows a loader, the first HideLoader call closes one and the second does nothing, so a loader stays on screen and blocks the user. HideLoader also closes whatever popup is on top, so a message opened over the loader vanishes while the loader remains. Each ShowLoader call should be paired with its own HideLoader call, and hiding should close only a loader, never another popup. Existing callers must keep working without changes, and closing all popups must still cancel any outstanding loaders.

The loader state today is one boolean, IsLoaderVisible. ShowLoader sets it to true and pushes a new LoaderPopupPage every time it is called. HideLoader checks the flag, clears it and calls PopAsync. So the service can push any number of loader pages, but it can only remember that at least one was shown. That mismatch is the root of the problem: the pushes accumulate and the memory of them does not.

With two overlapping operations the present lines go like this. The first calls ShowLoader with the default "#deb11a", the flag becomes true and page A is pushed. The second calls ShowLoader with "#ffffff", the flag is set to true again and page B is pushed on top. The first HideLoader sees true, sets false and pops B. The second HideLoader sees false and returns Task.CompletedTask. Page A is still open, and no further HideLoader call can close it, because the flag is already down.

The second weakness is in what gets popped. PopAsync takes the top of the popup stack, whatever it is. If a loader is open and an error popup is pushed over it, HideLoader pops the error and leaves the loader behind, with the flag cleared. The user loses the message and keeps the spinner, which is exactly the wrong way round. Nothing in HideLoader knows which page is the loader, because ShowLoader keeps the page only in a local variable.

Both needs point to the same remedy: remember the pages themselves instead of a flag. I keep a list, _openLoaders, with one entry per ShowLoader call, oldest first. ShowLoader adds its page, HideLoader takes the latest entry out and removes that specific page, and RemoveAllOpenPopUps empties the list. An empty list then means what a false flag means now, so the boolean has no remaining purpose and I drop it along with its locking property.

A plain counter is the obvious smaller step, and I considered it. It would let the second HideLoader get past the check, but it would still have to call PopAsync on whatever is on top, so the covered-loader case would remain broken. A counter with a single shared page would fix that, but then a second ShowLoader would push nothing. Its loaderColor would be ignored, and if a message had opened in the meantime the loader would stay beneath it. Today every call produces a page of the requested colour on top, and I want to keep that.

Taking the latest entry rather than the oldest is a deliberate choice. HideLoader has no argument, so it cannot say which operation has finished. For overlapping work the user only needs a loader to stay until the last operation ends, and either order achieves that. Removing the latest keeps the behaviour closest to the present pop, since with nothing above the loaders the latest page is the one on top. The consequence is that, if the first operation finishes first, it is the second one's colour that disappears. I consider that acceptable.

Running the same two calls through the new lines, the list holds A and then B. The first HideLoader takes B and removes it, leaving A on screen. The second takes A and removes it, leaving the list empty. A third HideLoader gets null from TakeLatestLoader and returns a completed task, which is what a surplus call does today. In the covered case, with A open and an error popup above it, HideLoader takes A and removes only A, so the message stays for the user to read.

To remove a page that may not be on top I use RemovePageAsync on PopupNavigation.Instance, which belongs to the popup library already in use here. As far as I know it refuses a page that is not on the stack, so I look for the page in PopupStack first. Contains on that collection comes from System.Linq, which needs an import. RemoveAllOpenPopUps already treats PopupStack as possibly null, so HideLoader makes the same allowance instead of assuming more about the library than its neighbour does.

That check also settles loaders closed by some other route. ClosePopup is documented as popping the top popup, which may be a loader, and a back press may probably do the same. The list keeps the entry in that case. If A and B are open and B is closed this way, the next HideLoader takes B, finds it gone and does nothing, and the one after it removes A. If I pruned B at the moment it closed, the first HideLoader would remove A while an operation was still running. The price is that an entry lingers if its caller never calls HideLoader, and I can live with that because such a caller is already breaking the pairing.

Closing everything keeps its meaning. RemoveAllOpenPopUps clears the flag first so that a later HideLoader pops nothing, and ForgetLoaders now does the equivalent for all entries before PopAllAsync runs. One limit remains, and it exists already today: if a fresh loader is shown after that and an old operation then calls HideLoader late, it will close the fresh one. Solving that would need a token passed between the two calls, and so a different signature, which goes beyond this need.

The order inside ShowLoader matters. The present code raises the flag before the push starts, so a HideLoader issued straight afterwards notices it. I keep that by recording the page before PushAsync is called. The page now has to be built before it can be recorded, so a constructor that throws leaves no entry, whereas today it leaves the flag up. Whether a page whose push is still pending already appears in PopupStack depends on the library version and still has to be checked; if it does not, a HideLoader that follows without awaiting ShowLoader would miss it.

Locking stays as it is in spirit. The lock is static and shared, and the list belongs to the instance, so I correct the comment that speaks of each instance having its own flag. Taking the latest entry has to be one step: reading the count and removing the item under separate locks would let two callers take the same page. TakeLatestLoader therefore does both inside one lock. No popup call is made while the lock is held, so a slow animation cannot block another caller.

For compatibility, the public signatures do not change. App registers a PopupService built with no arguments as IPopupService, and that keeps compiling because I add no constructor and ask nothing new of the interface. A caller who shows one loader and hides it once, with nothing above it, sees the same result. A caller who shows two and hides only one is left with one loader, just as now. The differences a caller can notice are the ones wanted: the second hide works, and other popups are no longer closed by mistake.

A test should pin down the pairing first: two shows and two hides leave no loader, and after the first hide exactly one remains. Next comes the covered loader, where the message survives and the loader goes. Then a loader closed through ClosePopup followed by HideLoader, with an unrelated popup open, which must stay open. Last, RemoveAllOpenPopUps with two loaders outstanding, after which HideLoader must leave a newly opened message alone. These need a popup navigation that can run under test, which probably means a device or a substitute for the library's instance.

@@ -1,8 +1,10 @@
 /*
  * Shows and dismisses popups through Rg.Plugins.Popup. Most methods build a popup page with a
  * fixed icon file, a title, a message and optional callbacks, then push it with App.Navigation's
- * PushPopupAsync extension. The loader instead uses PopupNavigation.Instance and is tracked by
- * IsLoaderVisible: ShowLoader sets the flag, and HideLoader and RemoveAllOpenPopUps clear it. The
+ * PushPopupAsync extension. The loader instead uses PopupNavigation.Instance. Every ShowLoader call
+ * adds its own page to _openLoaders, HideLoader takes the latest one out again and removes that
+ * page, and RemoveAllOpenPopUps empties the list, so operations that overlap can each show and
+ * hide a loader. The
  * ConfirmationPopup methods differ in icon, cancel-button text, colour and message alignment. The
  * version-list alerts use UpdateConfirmationPopup instead.
  */
@@ -16,6 +18,7 @@
 using ServiceApp.Core.ViewModel;
 using ServiceApp.Core.Resources.Strings;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ServiceApp.Interface
@@ -24,41 +27,61 @@
     {
         /// <summary>
         /// _lock is static, so every PopupService instance shares one lock, while each instance has
-        /// its own flag.
+        /// its own list of loaders.
         /// </summary>
         private static object _lock = new object();
-        bool _isLoaderVisible;
-        /// <summary>
-        /// Each read and each write takes the lock separately.
-        /// </summary>
-        bool IsLoaderVisible
-        {
-            get
-            {
-                lock (_lock)
+        /// <summary>
+        /// One page for every ShowLoader call that HideLoader has not undone yet, oldest first. A
+        /// page that is closed by other means stays here until its HideLoader call.
+        /// </summary>
+        private readonly List<LoaderPopupPage> _openLoaders = new List<LoaderPopupPage>();
+
+        private void TrackLoader(LoaderPopupPage page)
+        {
+            lock (_lock)
+            {
+                _openLoaders.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Finds and removes the latest entry under one lock, so two callers never get the same
+        /// page. Returns null when no loader is recorded.
+        /// </summary>
+        private LoaderPopupPage TakeLatestLoader()
+        {
+            lock (_lock)
+            {
+                if (_openLoaders.Count == 0)
                 {
-                    return _isLoaderVisible;
+                    return null;
                 }
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    _isLoaderVisible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pops whatever popup is on top when the flag is set, and clears the flag. A later
-        /// call therefore does nothing.
+                var latest = _openLoaders[_openLoaders.Count - 1];
+                _openLoaders.RemoveAt(_openLoaders.Count - 1);
+                return latest;
+            }
+        }
+
+        private void ForgetLoaders()
+        {
+            lock (_lock)
+            {
+                _openLoaders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest ShowLoader call that is still outstanding. Only that loader's page is
+        /// removed, so earlier loaders and any message popup above it stay open. Does nothing when
+        /// no loader is recorded or when its page has already been closed.
         /// </summary>
         public Task HideLoader()
         {
-            if (IsLoaderVisible)
-            {
-                IsLoaderVisible = false;
-                return PopupNavigation.Instance.PopAsync(true);
+            var page = TakeLatestLoader();
+            var popupStack = PopupNavigation.Instance.PopupStack;
+            if (page != null && popupStack != null && popupStack.Contains(page))
+            {
+                return PopupNavigation.Instance.RemovePageAsync(page, true);
             }
             return Task.CompletedTask;
         }
@@ -95,13 +118,14 @@
         }
 
         /// <summary>
-        /// The flag is set before the push starts, so HideLoader sees it as soon as ShowLoader has
+        /// Every call pushes a page of its own and needs one HideLoader call to undo it. The page
+        /// is recorded before the push starts, so HideLoader can take it as soon as ShowLoader has
         /// been called. loaderColor is handed to LoaderPopupPageModel.
         /// </summary>
         public Task ShowLoader(string loaderColor = "#deb11a")
         {
-            IsLoaderVisible = true;
             var page = new LoaderPopupPage(new LoaderPopupPageModel(loaderColor));
+            TrackLoader(page);
             return PopupNavigation.Instance.PushAsync(page, true);
         }
 
@@ -142,12 +166,13 @@
         }
 
         /// <summary>
-        /// Clears the flag first, so a later HideLoader does not pop anything. PopAllAsync runs
-        /// only when the popup stack exists and holds at least one page.
+        /// Forgets every recorded loader first, so HideLoader calls still to come for them do not
+        /// close anything. PopAllAsync runs only when the popup stack exists and holds at least
+        /// one page.
         /// </summary>
         public async Task RemoveAllOpenPopUps()
         {
-            IsLoaderVisible = false;
+            ForgetLoaders();
             if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAllAsync(true);
@@ -155,7 +180,9 @@
         }
 
         /// <summary>
-        /// Pops the top popup only when App.Navigation holds at least one page.
+        /// Pops the top popup only when App.Navigation holds at least one page. A loader closed
+        /// this way stays in _openLoaders, so the HideLoader call that belongs to it finds the
+        /// page gone and leaves the other popups alone.
         /// </summary>
         public async Task ClosePopup()
         {
